The tests for copying, both through Ctrl+C and through the Edit menu, compare the clipboard's text with the expected value, but nothing guarantees that the text came from the copy under test. The clipboard keeps its content between runs, so text left from an earlier run can satisfy the check while the copy command does nothing. A copy check should pass only when the command itself has put the expected text there. The tests should also show that Ctrl+C follows the current row and that copying leaves the inputs unchanged, so that a broken copy is noticed.

The Ctrl+C check moves the current cell to row 2, calls frmMain_KeyDown with Control and C, and then expects Clipboard.GetText() to be "CAM2". The menu check clicks copyToolStripMenuItem_Click and expects "500\t20\r\n500\t20". Both look only at the final state of the clipboard. Neither establishes what was there before the command ran, so neither can tell a copy that worked from one that never happened.

The Ctrl+C case matters most, because the expected text is exactly what a good run leaves behind. Suppose the test runs once by itself and passes: the clipboard now holds "CAM2". If the shortcut then stops reaching its handler and the same test runs again with nothing else touching the clipboard, GetText still returns "CAM2" and the assertion passes. That is the very regression the test exists to catch, hidden by its own previous success.

The menu case is weaker in the same way but less exposed. Right after its comparison the test puts "750\t30" on the clipboard, so it does not leave its own expected block behind. The block could still be there because somebody copied those cells by hand in the running program. That is less likely, but the check rests on the same unproven assumption, and I want both copies held to one rule.

The remedy is to put a known marker on the clipboard immediately before the command and read the text immediately after it. With the marker "nothing copied yet", a dead shortcut returns that marker, the comparison with "CAM2" fails, and the failure message says plainly what went wrong. A working shortcut replaces the marker with "CAM2" and the assertion passes as it does today. The menu copy behaves alike: the marker comes back if the handler does nothing, and the two-row block if it does its job.

I considered calling Clipboard.Clear() instead. It would also remove stale text, but a handler that does nothing and a handler that copies an empty text would then look the same to GetText. A marker keeps those two failures apart. Setting and reading text are also the clipboard calls these tests already rely on. I put the sequence in one small helper, CopiedText, which takes the copy as an Action, because the order of marker, command and read is the whole point and should not be repeated by hand. Action needs the System namespace, so that import comes along, and the opening comment mentions the helper so that later copy tests use it.

Once the text is known to be fresh, a second Ctrl+C becomes worthwhile. After Ctrl+Enter the names are CAM1, CAM3, CAM2, so row 1 must give "CAM3" just as row 2 gives "CAM2". A handler that always copied the last row would satisfy the single check on row 2 but fail on row 1. I take row 2 first, as the test does now, and expect that moving the current cell is enough for the second copy, since that is how the existing step selects what to copy.

Copying should also only read. After both shortcuts I compare InputNames() with the same three names again, so a key combination that reached an inserting or removing handler as well would be caught. In the menu test I check that the second input still has "500" and "20" after the copy. The old block already shows those values in the grid, and I expect the input's EventTimeOut and DebounceTime to hold them as strings in the same form. This also gives the following paste of "750\t30" a stated starting point.

The helper does overwrite whatever the person at the desktop had on the clipboard, but the present tests already do that, so I do not save and restore it. All the existing comparisons stay with the same expected values. What changes is that a copy which fails to happen can no longer pass on leftover text, whichever test ran before and however often it is repeated.

@@ -4,8 +4,10 @@
  * tests open example.tx2 and select Rack1's inputs, CAM1 and CAM2, which are the starting point of
  * the name lists and counts expected below. Handlers are called by name through TestForm, dialogs
  * are answered through TestForm.AnswerDialogs, and each test stops the form in a finally block so
- * that a failed assertion does not leave it running.
+ * that a failed assertion does not leave it running. The clipboard keeps its text from one run to
+ * the next, so the result of a copy is read through CopiedText, never from the clipboard directly.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,19 @@
         private static string[] InputNames()
         {
             return Tables.gpiInputList[0].GPIInput.Select(i => i.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a copy command and returns the text then on the clipboard. A marker replaces the
+        /// old content first, because text left by an earlier run may equal the expected text and
+        /// would hide a command that copies nothing. In that case the marker is returned, and the
+        /// caller's comparison fails.
+        /// </summary>
+        private static string CopiedText(Action copy)
+        {
+            Clipboard.SetText("nothing copied yet");
+            copy();
+            return Clipboard.GetText();
         }
 
         /// <summary>
@@ -87,8 +102,16 @@
                 Assert.Equal(new[] { "CAM1", "CAM3", "CAM2" }, InputNames());
 
                 grid.CurrentCell = grid[1, 2];
-                TestForm.Call(form, "frmMain_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.C));
-                Assert.Equal("CAM2", Clipboard.GetText());
+                Assert.Equal("CAM2", CopiedText(() =>
+                    TestForm.Call(form, "frmMain_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.C))));
+
+                // The copy follows the current cell: row 1 is the input that Ctrl+Enter added
+                grid.CurrentCell = grid[1, 1];
+                Assert.Equal("CAM3", CopiedText(() =>
+                    TestForm.Call(form, "frmMain_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.C))));
+
+                // Copying only reads, so the names and their order are still the same
+                Assert.Equal(new[] { "CAM1", "CAM3", "CAM2" }, InputNames());
             }
             finally
             {
@@ -136,8 +159,12 @@
                 int timeout = grid.Columns["GPIInputTimeoutColumn"].Index;
                 grid.selectedCellGroupStart = grid[timeout, 0];
                 grid.selectedCellGroupEnd = grid[timeout + 1, 1];
-                TestForm.Click(form, "copyToolStripMenuItem_Click");
-                Assert.Equal("500\t20\r\n500\t20", Clipboard.GetText());
+                Assert.Equal("500\t20\r\n500\t20", CopiedText(() => TestForm.Click(form, "copyToolStripMenuItem_Click")));
+
+                // The copy leaves the second input as it was, so the new values checked below can
+                // only come from the paste
+                Assert.Equal("500", Tables.gpiInputList[0].GPIInput[1].EventTimeOut);
+                Assert.Equal("20", Tables.gpiInputList[0].GPIInput[1].DebounceTime);
 
                 Clipboard.SetText("750\t30");
                 grid.CurrentCell = grid[timeout, 1];
